When a configured model fails preflight on more than one check, the summary only tells the user about the first one. They fix it, run again, and only then learn about the next. Checks that could not be confirmed are also dropped as soon as anything fails outright. The one-line summary, and the exception text built from it, should cover every failed check with its own remedy, and mention any unconfirmed checks as well. Code holding a result should be able to get at both groups directly. Summaries for a lone failure, for unconfirmed-only runs and for passes must read exactly as they do now.

The preflight result carries a full list of steps, yet its failure summary is built from Message and Remedy, and both of those come from FirstFailure. However many steps have failed, the text holds one detail and one remedy. The other failures are known at that moment and are simply not mentioned.

The same thing happens to ambiguous steps. Status lets any definite failure win, which is right for deciding whether to go on, but the summary switches on that status. The arm that lists unconfirmed checks is therefore reached only when nothing has failed. A run with one failure and one unconfirmed check reports the failure and says nothing about the other.

This matters because the summary is what people actually read. Callers log Describe() at both the technical and the error level, and ProviderPreflightException passes it to the base constructor as its message. The command-line preflight gathers its steps in a list and can add a failed model step before it goes on to the binary, so several failures in one result are probably quite reachable. Someone with two things to put right currently needs at least two runs to find that out.

Take provider alpha with model m1, a failed step named model with detail "Model is not offered." and remedy "Pick another model.", and a failed step named auth with detail "Not signed in." and remedy "Run login." Today the summary is "AI provider preflight failed for alpha/m1: Model is not offered. Remedy: Pick another model." and auth is absent. I want "AI provider preflight failed 2 checks for alpha/m1: (1) model — Model is not offered. Remedy: Pick another model. (2) auth — Not signed in. Remedy: Run login."

I number the failures rather than join them with semicolons as the unconfirmed list does. Each failure holds a detail and a remedy that may be whole sentences with their own full stops, so a semicolon would land after a full stop and the boundaries would blur. A number in front of each one works whatever punctuation the text ends with, and keeps each remedy beside the check it belongs to. The step name appears too, because with several failures the reader needs to tell them apart. It all stays on one line, since the method promises a one-line description and log entries depend on that.

A lone failure with nothing unconfirmed keeps its present wording, without a count, number or step name. That is the commonest failing case and its sentence already says everything. Unconfirmed checks that accompany a failure go in brackets at the end. With only auth failing and a version step unknown with detail "Version output was not recognised.", today's text stops after "Remedy: Run login." The new one continues with " [Not confirmed: version — Version output was not recognised.]". The brackets mark it as secondary, so nobody mistakes an ambiguous signal for something that must be fixed.

The obvious alternative is to make Message and Remedy themselves join all the failures. I decide against it. They are public, they feed the envelope's message and remedy values, and anything reading those probably expects one detail and its matching remedy. Two joined strings would also break the pairing between a problem and its fix. They stay tied to the first failure, and I document that so the difference from Describe() is deliberate rather than surprising.

Code that holds a result should not have to filter Steps by status again to get the same groups, so the result gains Failures and Unconfirmed, both in step order. Status can then be expressed through them, which leaves one definition of what counts as failed or unconfirmed. The precedence is the same: any failure gives Failed, otherwise any unknown gives Unknown, otherwise Ok. An empty step list still yields Ok, because both groups are empty.

I compute the groups on each access instead of filling them in the constructor. The result keeps the list it is handed, and that list may be a mutable one underneath. Status is evaluated from it on demand today, and a snapshot could disagree with Steps if the list grew later. The lists are a handful of entries long and the properties are read a few times per run, so filtering again costs nothing worth avoiding.

The wording of a single failure moves onto the step itself as an internal method, because the one-failure and many-failure forms both need it. I make it a method and not a property on purpose: the step is a record, and a public property would show up in its generated ToString. A failed step built directly through the record constructor with no remedy still renders an empty remedy after the label, as it does now. The Failed factory requires both texts, so I leave that alone.

The visible differences are limited to summaries with two or more failures, or with a failure alongside an unconfirmed check, plus the exception messages that follow from them. Anything matching the full text of those summaries would notice, though exact matching on a human-readable line seems unlikely. Signatures, the Ok flag and the exception type do not move.

Tests should pin the whole string for five shapes: one failure alone, two failures, one failure with one unknown, unknowns only, and a clean pass. The first, fourth and fifth guard the existing wording. The second should also check that numbering follows step order when an Ok step sits between the failures, and that Message still returns the first detail. One more should confirm that the exception's message equals the result's Describe(), so the fuller text reaches whoever only sees the exception.

@@ -22,9 +22,16 @@
     /// <summary>An ambiguous signal that must not block an otherwise valid configuration.</summary>
     public static ProviderPreflightStep Unknown(string name, string detail)
         => new(name, ProviderPreflightStatus.Unknown, detail);
+
+    /// <summary>What is wrong with a failed step and how to put it right, on one line.</summary>
+    internal string DescribeFailure() => $"{Detail} Remedy: {Remedy}";
 }
 
 /// <summary>The complete outcome of one configured model's generic capability preflight.</summary>
+/// <remarks>
+/// One run can fail several steps and leave others unconfirmed; <see cref="Failures"/> and
+/// <see cref="Unconfirmed"/> hold each group in full, and <see cref="Describe"/> reports both.
+/// </remarks>
 public sealed class ProviderPreflightResult
 {
     public ProviderPreflightResult(
@@ -44,11 +51,19 @@
     public string? Transport { get; }
     public IReadOnlyList<ProviderPreflightStep> Steps { get; }
 
+    /// <summary>Every step that definitely failed, in step order.</summary>
+    public IReadOnlyList<ProviderPreflightStep> Failures =>
+        StepsWith(ProviderPreflightStatus.Failed);
+
+    /// <summary>Every step that could not be confirmed either way, in step order.</summary>
+    public IReadOnlyList<ProviderPreflightStep> Unconfirmed =>
+        StepsWith(ProviderPreflightStatus.Unknown);
+
     // Any definite failure wins; otherwise any ambiguous step makes the result unknown.
     public ProviderPreflightStatus Status =>
-        Steps.Any(s => s.Status == ProviderPreflightStatus.Failed)
+        Failures.Count > 0
             ? ProviderPreflightStatus.Failed
-            : Steps.Any(s => s.Status == ProviderPreflightStatus.Unknown)
+            : Unconfirmed.Count > 0
                 ? ProviderPreflightStatus.Unknown
                 : ProviderPreflightStatus.Ok;
 
@@ -57,26 +72,50 @@
     public ProviderPreflightStep? FirstFailure =>
         Steps.FirstOrDefault(s => s.Status == ProviderPreflightStatus.Failed);
 
+    /// <summary>The detail of the first failure only; <see cref="Describe"/> covers them all.</summary>
     public string? Message => FirstFailure?.Detail;
+
+    /// <summary>The remedy that belongs to <see cref="Message"/>.</summary>
     public string? Remedy => FirstFailure?.Remedy;
 
     /// <summary>
-    /// A one-line description of the preflight outcome for the configured model.
+    /// A one-line description of the preflight outcome for the configured model. A failed
+    /// preflight lists every failed check with its remedy, then any unconfirmed checks.
     /// </summary>
     public string Describe()
     {
         string label = string.IsNullOrWhiteSpace(ModelId) ? Provider : Provider + "/" + ModelId;
         return Status switch
         {
-            ProviderPreflightStatus.Failed =>
-                $"AI provider preflight failed for {label}: {Message} Remedy: {Remedy}",
+            ProviderPreflightStatus.Failed => DescribeFailures(label),
             ProviderPreflightStatus.Unknown =>
                 $"AI provider preflight could not confirm every check for {label}: " +
-                 string.Join("; ", Steps.Where(s => s.Status == ProviderPreflightStatus.Unknown)
-                     .Select(s => $"{s.Name} — {s.Detail}")),
+                DescribeUnconfirmed(),
             _ => $"AI provider preflight passed for {label}.",
         };
     }
+
+    // A lone failure reads as a plain sentence. Several are counted and numbered, so that each
+    // remedy stays next to its own check whatever punctuation the texts end with.
+    private string DescribeFailures(string label)
+    {
+        IReadOnlyList<ProviderPreflightStep> failures = Failures;
+        string text = failures.Count == 1
+            ? $"AI provider preflight failed for {label}: {failures[0].DescribeFailure()}"
+            : $"AI provider preflight failed {failures.Count} checks for {label}: " +
+              string.Join(" ", failures.Select(
+                  (s, i) => $"({i + 1}) {s.Name} — {s.DescribeFailure()}"));
+
+        return Unconfirmed.Count == 0
+            ? text
+            : $"{text} [Not confirmed: {DescribeUnconfirmed()}]";
+    }
+
+    private string DescribeUnconfirmed()
+        => string.Join("; ", Unconfirmed.Select(s => $"{s.Name} — {s.Detail}"));
+
+    private IReadOnlyList<ProviderPreflightStep> StepsWith(ProviderPreflightStatus status)
+        => Steps.Where(s => s.Status == status).ToList();
 
     public object ToEnvelope() => new
     {
@@ -98,6 +137,10 @@
 }
 
 /// <summary>A configured model failed a provider-neutral capability contract before use.</summary>
+/// <remarks>
+/// The exception message is <see cref="ProviderPreflightResult.Describe"/>, so it names every
+/// failed check and not just the first.
+/// </remarks>
 public sealed class ProviderPreflightException : Exception
 {
     public ProviderPreflightException(ProviderPreflightResult result) : base(result.Describe()) =>
